PartQueryExpression spells out the same facts about categories and terms more than once. FromQueryFilter works out the operator for its terms separately for the category, grouped and ungrouped clauses. ContainsCategory and CorrectEmptyCategories each build the enum value for a category type on their own, and both repeat the "Library" argument. If one copy changes without the other, the lookup and the fallback clause can stop agreeing on what a category value is. Please have each of these rules stated once and make the methods easier to read. Queries, results, term order and public members must stay exactly as they are.

FromQueryFilter builds its expression in three passes: checked categories, grouped clauses and ungrouped clauses. Each pass calls filter.Operator.ToOpposite() again for the term it creates. The rule that every term takes the operator opposite to the filter's is therefore never stated as one rule; a reader has to compare three long lines to see that it holds. The passes also differ in shape, since the grouped one adds terms inside a lambda while the ungrouped one selects terms and hands them to expr.Add.

The second repetition is the category value. ContainsCategory creates a ValueHolder, reassigns it from SetUpEnum(categoryType, "Library"), and compares it with the value of each category clause. CorrectEmptyCategories makes the same call inline for CategoryType.None. The two belong together: the fallback clause stores a value of the very kind that ContainsCategory later compares against. If someone alters the string or the set-up call in one of them only, the comparison can quietly fail, and nothing in the code points out the link.

I take the opposite operator into a local, termOperator, right after the comment that explains the resulting shape, and use it in all three passes. I also rename the local term to categoryTerm, because it only ever receives clauses from CatTypeSelection, and I break the chains so that each step has its own line. The grouped pass becomes a Select followed by ForEach(expr.Add), the form the ungrouped pass already has. The order stays the same: the category term first if it has any clause, then the groups, then the ungrouped clauses one term each.

For the value I add a private static GetCategoryValue next to GetClause, and both methods call it. It is tempting to go further and let CorrectEmptyCategories use GetClause(CategoryType.None), but that would change the query. GetClause compares with C_EQUAL_CASESENSITIVE and fills a Property built from TypePropDef, whereas the fallback clause uses C_EQUAL and passes FLEX_PROPERTY.PART_TYPE with a ready value. Whether a provider treats the two comparisons alike would have to be checked, so only the value is shared and the clause keeps its own comparison.

ContainsCategory also gets flatter. The IsEnum test turns into an early return of false, and the main path loses one level of nesting. The test is probably always true for this type, but removing it is a separate decision, so I keep it. The value is still built before CategoryPart is read, and a missing category term still gives false through the same null check.

Take a filter with operator AND, checked categories A and B, clauses c1 and c2 in group 1 and an ungrouped c3. Today each of the three passes computes OR for itself and the result is (A OR B) AND (c1 OR c2) AND (c3). With the local, OR is computed once and the same three terms are added in the same order. If no category is checked, the Any() test still skips the empty term and the result is (c1 OR c2) AND (c3).

For the value, take CategoryType.None on an expression whose category part is missing or empty. CorrectEmptyCategories today adds an OR term with one PART_TYPE clause, compared by C_EQUAL and holding SetUpEnum(CategoryType.None, "Library"). Afterwards it adds the same term, with the value coming from GetCategoryValue(CategoryType.None). ContainsCategory(CategoryType.None) builds its value through the same method, so the two sides share one definition. The caching of CategoryPart, which the comment there warns about, is not affected.

Callers need nothing new. The query manager passes the result of FromQueryFilter straight to BeginQuery, and that method keeps its signature and its output. Tests should pin down the mixed filter above for both AND and OR, including term order and each term's operator, and a filter with no checked category. They should also check that ContainsCategory returns true for a checked category, false for an unchecked one and false when there is no category term, and that the fallback clause still uses C_EQUAL.

@@ -36,36 +36,44 @@
             var expr = new PartQueryExpression(filter.Operator);
             // With filter operator AND, checked categories A and B, clauses c1 and c2 in group 1,
             // and an ungrouped c3, the result is (A OR B) AND (c1 OR c2) AND (c3).
-            var term = new Term(filter.Operator.ToOpposite());
+            var termOperator = filter.Operator.ToOpposite();
+            var categoryTerm = new Term(termOperator);
 
             //Klauzule z vybraných typů kategorií
-            filter.CatTypeSelection.Where(cat => cat.Checked).Select(cat => GetClause(cat.Cattype)).ForEach(term.Add);
+            filter.CatTypeSelection
+                .Where(cat => cat.Checked)
+                .Select(cat => GetClause(cat.Cattype))
+                .ForEach(categoryTerm.Add);
 
             // If no category is checked, no empty category term is added.
-            if (term.Any())
-                expr.Add(term);
+            if (categoryTerm.Any())
+                expr.Add(categoryTerm);
 
             //klauzule v terminech
-            filter.Clauses.Where(cl => cl.Group != null).GroupBy(cl => cl.Group?.GroupId).ForEach(group => expr.Add(new Term(filter.Operator.ToOpposite(), group.ToArray())));
+            filter.Clauses
+                .Where(cl => cl.Group != null)
+                .GroupBy(cl => cl.Group?.GroupId)
+                .Select(group => new Term(termOperator, group.ToArray()))
+                .ForEach(expr.Add);
 
             //ostatní klauzule
-            filter.Clauses.Where(cl => cl.Group == null).Select(cl => new Term(filter.Operator.ToOpposite(), cl)).ForEach(expr.Add);
+            filter.Clauses
+                .Where(cl => cl.Group == null)
+                .Select(cl => new Term(termOperator, cl))
+                .ForEach(expr.Add);
 
             return expr;
         }
 
         public bool ContainsCategory(CategoryType categoryType)
         {
-            if (categoryType.GetType().IsEnum)
-            {
-                var value = new ValueHolder();
-                value = value.SetUpEnum(categoryType, "Library");
-                // The result is false when there is no category term. Otherwise each category
-                // clause's value is compared with == against the value built from categoryType.
-                return CategoryPart != null && CategoryPart.Iterator.Any(p => (p.Property.ValueHolder == value));
-            }
+            if (!categoryType.GetType().IsEnum)
+                return false;
 
-            return false;
+            var value = GetCategoryValue(categoryType);
+            // The result is false when there is no category term. Otherwise each category
+            // clause's value is compared with == against the value built from categoryType.
+            return CategoryPart != null && CategoryPart.Iterator.Any(p => p.Property.ValueHolder == value);
         }
 
         public static PartQueryExpression FromCatType(CategoryType categoryType)
@@ -78,6 +86,15 @@
         }
 
         private static readonly PropDef TypePropDef = PropDefArray.Instance[FLEX_PROPERTY.PART_TYPE];
+
+        /// <summary>
+        /// Builds the value that stands for a category type. ContainsCategory and
+        /// CorrectEmptyCategories share it, so that both use the same form of the value.
+        /// </summary>
+        private static ValueHolder GetCategoryValue(CategoryType type)
+        {
+            return new ValueHolder().SetUpEnum(type, "Library");
+        }
 
         private static Clause GetClause(CategoryType type)
         {
@@ -136,7 +153,7 @@
             // cached before this call keeps its old value.
             if (!(CategoryPart.EmptyIfNull()).Any())
             {
-                Add(new Term(Operator.OR, new Clause(FLEX_PROPERTY.PART_TYPE, Comparation.C_EQUAL, new ValueHolder().SetUpEnum(CategoryType.None, "Library"))));
+                Add(new Term(Operator.OR, new Clause(FLEX_PROPERTY.PART_TYPE, Comparation.C_EQUAL, GetCategoryValue(CategoryType.None))));
             }
         }
     }
